Replacing a found address in a scale's normal settings does not respect whether that address is still in use. Reporting and searching only consider the max or min variable address when the scale is used and that value is of the Variables type. A replacement made after the settings have changed still rewrites the dormant address, which then comes back altered if the binding is switched on again. Replacement should follow the same rule as reporting and searching: an address not in use stays as it is and is handed back unchanged. Replacing addresses in use, and what is reported and found, must not change.

The provider answers three questions about the same two addresses: which ones exist, which ones match a filter, and what happens when one is replaced. The first two agree. Both GetAddresses and FindAddressesCore look at IsUseFlag first, and then at MaxValueType or MinValueType, before they touch MaxVariablesValue or MinVariablesValue. ReplaceAddressCore looks at none of this. It resolves whatever the locating context names and passes it straight to options.Replace.

That matters because a search and the replacement that follows it are separate calls. A hit carries only a location, not a promise that the model still looks as it did. If the scale is switched off in between, or the max value is changed away from Variables, the location still names MaxVariablesValue, the resolution probably still succeeds, and the replacement goes ahead on an address that this same class would no longer report.

A concrete case: IsUseFlag is true, MaxValueType is Variables and MinValueType is something else. A search whose filter accepts the max address yields a hit located at MaxVariablesValue. Now MaxValueType is changed to a type other than Variables, and the old hit is replaced. Today GetAddresses returns an empty list at that point, yet ReplaceAddressCore still calls options.Replace on MaxVariablesValue. With the new lines the address resolves as before, neither value counts as in use, and the same address is returned without options.Replace being called.

The second case is the ordinary one and has to stay as it is. With IsUseFlag true and MaxValueType still Variables, the resolved address is the model's MaxVariablesValue and the max value is in use, so options.Replace receives exactly the address it receives today and its result is returned. The min side works the same way. If only the min value is in use and the context names the max, the max address is left alone, because each address is tested against its own value type and not against the scale as a whole.

I want the rule stated once. At the moment the pair of conditions is written out in two methods, and copying it into a third is how the three would drift apart again. Two small private properties, IsMaxVariablesInUse and IsMinVariablesInUse, combine IsUseFlag with the matching value type, and all three methods read them. The nested ifs in the two listing methods become two flat ones. That is logically the same test, since the outer flag is now part of each property, and max still comes before min.

To know which of the two the context names, I compare the resolved address by reference with the model's properties. Looking into the locating context for its identity frame would be more direct, but reading that frame is the job of ScaleNormalLocationManager, and doing it here as well would split that knowledge. Comparing by value would be wrong: max and min may well be bound to equal addresses, and then a dormant max would pass as the active min. By reference, they are confused only if both properties hold the very same object, and in that case the object really is in use when either side is.

The reference comparison relies on the manager handing back the model's own object. That is very likely so, because the present method assigns nothing back to the model; a replacement made on a copy would have no effect on the settings from here. The comment on the method also requires the context to name one of the two values, so no third address should arrive. Both points are still worth checking in ScaleNormalLocationManager.

For an address out of use there are a few possible answers. Throwing would probably break a replace-all run over many hits because of a single outdated one. Returning null would give callers a value they may not expect. Returning the resolved address says truthfully what stands at that location now, and a caller that displays the returned address probably shows the unchanged one. The cost is that the skip is silent, so I describe it in the method's comment and in the comment at the head of the file.

Callers of the listing side should notice nothing. The scale-level provider appends this class's addresses and search results to its own, and the normal-settings checker and the window helper go through GetAddresses. For any given state of the model they receive the same items in the same order. The one observable difference is that a replacement on a dormant address no longer takes effect.

One consequence to accept is that someone who deliberately wants to rename dormant addresses can no longer do it through an outdated hit. A fresh search never offered those addresses in the first place, so I see that route as an accident of the missing check and not as a feature to preserve.

Tests should pin the replacement for max and for min separately: in use, with IsUseFlag false, and with the matching type not Variables, checking each time whether the address changes and that a skipped one comes back as the same object. One more should give max and min equal but distinct addresses with only min in use, and replace at the max location; nothing may change. For the listing methods, a run through the flag and type combinations confirms the same contents, with max first.

@@ -3,7 +3,8 @@
  * address is included only when the model's IsUseFlag is set and the matching value type is
  * ScaleValueType.Variables. Search hits are tagged with an identity frame from
  * ScaleNormalLocationTable. ScaleNormalLocationManager reads that frame back when a replacement
- * resolves the address.
+ * resolves the address. A resolved address that does not meet the condition above at that moment
+ * is returned without being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 
 		#endregion
 
+		#region Private Properties
+
+		private bool IsMaxVariablesInUse
+		{
+			get { return this._model.IsUseFlag && this._model.MaxValueType == ScaleValueType.Variables; }
+		}
+
+		private bool IsMinVariablesInUse
+		{
+			get { return this._model.IsUseFlag && this._model.MinValueType == ScaleValueType.Variables; }
+		}
+
+		#endregion
+
 		#region Implementation of IHmiPropertyLocator
 
 		/// <summary>
@@ -50,16 +65,13 @@
 		public override IEnumerable<IWritableAddress> GetAddresses()
 		{
 			var addresses = new List<IWritableAddress>();
-			if (this._model.IsUseFlag)
+			if (this.IsMaxVariablesInUse)
 			{
-				if (this._model.MaxValueType == ScaleValueType.Variables)
-				{
-					addresses.Add(this._model.MaxVariablesValue);
-				}
-				if (this._model.MinValueType == ScaleValueType.Variables)
-				{
-					addresses.Add(this._model.MinVariablesValue);
-				}
+				addresses.Add(this._model.MaxVariablesValue);
+			}
+			if (this.IsMinVariablesInUse)
+			{
+				addresses.Add(this._model.MinVariablesValue);
 			}
 			return addresses;
 		}
@@ -72,27 +84,34 @@
 		protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
 		{
 			var addresses = new List<AddressSearchResult>();
-			if (this._model.IsUseFlag)
+			if (this.IsMaxVariablesInUse)
 			{
-				if (this._model.MaxValueType == ScaleValueType.Variables)
-				{
-					addresses.AddRange(AddressUtils.FindAddress(this._model.MaxVariablesValue, parentLocation.AppendNew(ScaleNormalLocationTable.MaxVariablesValue), filter));
-				}
-				if (this._model.MinValueType == ScaleValueType.Variables)
-				{
-					addresses.AddRange(AddressUtils.FindAddress(this._model.MinVariablesValue, parentLocation.AppendNew(ScaleNormalLocationTable.MinVariablesValue), filter));
-				}
+				addresses.AddRange(AddressUtils.FindAddress(this._model.MaxVariablesValue, parentLocation.AppendNew(ScaleNormalLocationTable.MaxVariablesValue), filter));
+			}
+			if (this.IsMinVariablesInUse)
+			{
+				addresses.AddRange(AddressUtils.FindAddress(this._model.MinVariablesValue, parentLocation.AppendNew(ScaleNormalLocationTable.MinVariablesValue), filter));
 			}
 			return addresses;
 		}
 
 		/// <summary>
 		/// The locating context must name MaxVariablesValue or MinVariablesValue of this model. The
-		/// resolved address is passed to options.Replace.
+		/// resolved address is passed to options.Replace only while GetAddresses would report it.
+		/// The settings can change between a search and the replacement; an address that is no
+		/// longer in use is returned as it is.
 		/// </summary>
 		protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
 		{
-			return options.Replace(new ScaleNormalLocationManager(this._model).GetData<IWritableAddress>(locatingContext));
+			var address = new ScaleNormalLocationManager(this._model).GetData<IWritableAddress>(locatingContext);
+			// Compare by reference: max and min may hold equal addresses while only one is in use.
+			var isInUse = (this.IsMaxVariablesInUse && ReferenceEquals(address, this._model.MaxVariablesValue))
+				|| (this.IsMinVariablesInUse && ReferenceEquals(address, this._model.MinVariablesValue));
+			if (!isInUse)
+			{
+				return address;
+			}
+			return options.Replace(address);
 		}
 
 		#endregion
